The popup closes itself about ten seconds after it appears, whatever the user is doing. If someone starts reading the contact text late, or moves the mouse over the panel to look at it, the popup can vanish mid-read. The only way to keep it is to hope the countdown has time left.

The countdown should hold still while the mouse pointer rests anywhere on the popup, including over the countdown number. It should carry on from where it stopped once the pointer leaves. Clicking to close and the normal timeout should keep working as they do now.

Today the countdown is a one-second `Timer` started in the constructor. Each tick writes `count` into `lblTime` and then post-decrements it. When the value tested is at or below zero, the tick calls `Close()`. Nothing ever stops the timer except `OnFormClosing`, which stops and disposes it. So the lifetime is fixed: the tick showing 9 comes after one second, the tick showing 0 comes after ten, and the form closes then. Hovering over the panel has no effect. The only user input the form listens to is `Click`.

I want the pointer's presence to pause that timer. `Timer.Stop()` and `Timer.Start()` are already the tools in use here. Stopping leaves `count` and the label text untouched, so resuming picks up at the same number. A restarted `System.Windows.Forms.Timer` begins a fresh full interval, so each pause can add up to one extra second beyond the time spent hovering. That is harmless for a notice like this.

The awkward part is that `lblTime` is a child control. When the pointer moves from the panel onto the number, the form raises `MouseLeave`. Moving back raises `MouseEnter` on the form and `MouseLeave` on the label. If I simply stopped on enter and started on leave, crossing onto the label would wrongly resume the countdown. So I route all four events (form and label, enter and leave) into one method. That method does not trust which event fired. It asks whether `Control.MousePosition`, converted with `PointToClient`, falls inside `ClientRectangle`. If the pointer is inside, the method stops the timer; otherwise it starts it. This state check is simpler and more robust than counting enters and leaves. I use `Control.MousePosition` rather than `Cursor.Position` because inside a `Form` the name `Cursor` is also an instance property, and the static call reads more clearly.

I considered tracking hover in a flag and skipping the work inside the tick handler instead of stopping the timer. That would keep the timer firing every second for nothing, and it would mix pause logic into the countdown arithmetic that the existing comment carefully describes. Stopping the timer keeps the tick untouched.

There is a lifetime issue. `OnFormClosing` disposes the timer, but a `MouseLeave` can still arrive while the form is tearing down. This happens, for example, when the click that closes it is followed by the window disappearing from under the pointer. Restarting a disposed timer must not happen. I therefore set `timer` to null right after disposing it in `OnFormClosing`. The hover method returns early when `timer` is null or the form is disposed. The existing null check in `OnFormClosing` already tolerates a null field, so a second closing pass stays safe. I also update that method's comment to say why the field is cleared.

Two comments become inaccurate and need mending. The header says a one-second timer drives the countdown and says nothing of pausing. The comment above the tick handler says the form closes about ten seconds after start, which is now true only if the pointer never rests on it. Both get the hover behaviour added.

For example, with no hovering, the label shows 9 at one second and 0 at ten seconds, and the form closes at about ten seconds, as before. Now suppose the pointer enters after the tick showing 7, stays five seconds, then leaves. Today the form would close at about ten seconds regardless. With the change, the label holds 7 for the whole five seconds. Ticks resume one interval after the pointer leaves, and the form closes at roughly fifteen to sixteen seconds. Moving from the panel onto the number mid-hover keeps it paused, because the pointer is still inside the client rectangle.

One edge case is that a popup appearing directly under a motionless pointer gets no `MouseEnter` until the mouse moves, so its countdown runs. I accept that, since hover should reflect deliberate attention. Tests constructing `new PopupForm(null)` and checking `Application.OpenForms` are unaffected. A new test could construct the popup, invoke the hover logic with the pointer inside and outside, and assert `count` does not change while paused. That is easier if it drives `OnMouseEnter`/`OnMouseLeave` through a test subclass.

@@ -3,8 +3,8 @@
  * a countdown label, and closes itself after the countdown or on a click. The constructor sizes
  * the form, then places it near the bottom of the owner's client area, or of the screen's working
  * area when there is no owner, and re-places it whenever the owner moves or resizes. A one-second
- * timer drives the countdown, and OnFormClosing stops it. ShowPopup is the entry point and shows
- * the form non-modally.
+ * timer drives the countdown, which pauses while the mouse pointer rests on the popup, and
+ * OnFormClosing stops it. ShowPopup is the entry point and shows the form non-modally.
  */
 using System;
 using System.Windows.Forms;
@@ -56,7 +56,7 @@
                 timer.Interval = 1000;
                 // Counts down from 9: the first tick shows 9 and leaves count at 8. The tick that
                 // shows 0 finds count <= 0 and closes the form, so it closes about ten seconds
-                // after start.
+                // after start, plus any time the pointer spends resting on the popup.
                 timer.Tick += (s, e) =>
                 {
                     lblTime.Text = count.ToString();
@@ -66,6 +66,13 @@
                     }
                 };
                 timer.Start();
+                // The countdown waits while the pointer rests on the popup, so the text can be
+                // read without the form closing underneath it. The label is a child control, so
+                // it reports its own enter and leave events and needs the same handling.
+                this.MouseEnter += (s, e) => UpdateHoverPause();
+                this.MouseLeave += (s, e) => UpdateHoverPause();
+                lblTime.MouseEnter += (s, e) => UpdateHoverPause();
+                lblTime.MouseLeave += (s, e) => UpdateHoverPause();
 				
 				
 				this.Controls.Add(lblTime);
@@ -94,6 +101,27 @@
 					int x = workingArea.X + (workingArea.Width - this.Width) / 2;
 					int y = workingArea.Bottom - this.Height - 45;
 					this.Location = new Point(x, y);
+				}
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateHoverPause()
+		{
+				if (timer == null || IsDisposed)
+				{
+					return;
+				}
+				// Checks the pointer against the whole client area rather than trusting which
+				// event fired, so moving between the panel and the countdown label keeps the
+				// countdown paused. Stopping leaves count as it is, so it resumes where it left off.
+				Point cursor = this.PointToClient(Control.MousePosition);
+				if (this.ClientRectangle.Contains(cursor))
+				{
+					timer.Stop();
+				}
+				else
+				{
+					timer.Start();
 				}
 		}
 
@@ -168,9 +196,10 @@
 				if (timer != null)
 				{
 					// Stopping and disposing the timer here keeps further ticks from running once
-					// closing begins.
+					// closing begins. Clearing the field keeps a late hover change from restarting it.
 					timer.Stop();
 					timer.Dispose();
+					timer = null;
 				}
 			}
 
